Opening the 360-degree prism editor should only show the target, but today it also changes it. Filling in the size and lock mode writes both values back, even when the editor is read-only, and the size can come back slightly rounded. If the target's size lies outside the range of the size box, the editor fails to open with an exception.

Opening the editor should leave the target untouched and show its real size whatever the box's preset range, extending that range only as far as needed. Later edits must still reach the target immediately.

The constructor fills two inputs from the target, and both have change handlers that write to the same target. Assigning the spin box's Value raises ValueChanged, and that handler sets TargetSize. Selecting the current lock mode raises SelectedIndexChanged, and that handler sets TargetLockMode. So merely building the editor calls two setters on the target. The existing comment next to the size assignment describes the size half of this as if it were harmless, and also mentions that the assignment throws when the size is outside Minimum and Maximum.

It is not quite harmless. TargetSize is a double and the spin box holds a decimal, and the conversion from double to decimal keeps about fifteen significant digits. A size of 0.30000000000000004 becomes 0.3 in the box, and the handler then stores 0.3 in the target. The difference is tiny, but the target no longer holds what it held before someone looked at it. The setters may also do more than store a field; on a device-backed target they probably have a cost or a side effect, which would be worth checking.

The read-only case makes the fault plain. The size box is disabled when readOnly is true, but disabling a control only stops the user; it does not stop ValueChanged from firing when code assigns Value. The factory passes its readOnly argument straight to this constructor, so a caller who asks for a view that cannot change the target still gets the write-back. Checking readOnly inside the handlers would cure that case alone and leave the editable editor rewriting the target on open, so the condition I need is whether the editor is still loading.

I therefore keep a private flag that is true while the constructor runs and becomes false as its last step, and both handlers return early while it is set. I give it its value in the field initialiser, not in the constructor body, because C# runs field initialisers before the base constructor. That way it is already true during the base constructor and InitializeComponent, so any change event raised that early is ignored as well. Detaching and reattaching the handlers around the assignments would also work, but it would repeat wiring that probably lives in the designer half of the class, and the two could drift apart.

The out-of-range size needs its own answer, because the exception comes from the Value setter itself, before any handler runs. Clamping the size to the nearest bound would let the editor open, but it would show a size the target does not have, and the user would have no hint of it. Widening the box's range just enough to include the current size keeps the display truthful. Raising the bounds to some very large range for everyone would also avoid the exception, but it would throw away whatever limits the box was given for ordinary sizes.

Take a box whose Maximum is 100 and a target whose size is 120. Under the present lines the assignment throws ArgumentOutOfRangeException and the constructor never finishes. With the new lines Maximum becomes 120, Value becomes 120, the flag stops the handler, and TargetSize is not assigned. With a size of 50 in a box that runs from 0 to 100, neither bound moves and the box shows 50 as before; the only difference is that the target is not written.

One consequence is that a widened box lets the user pick sizes up to the one the target already had. I think that is right, since the user can then step away from the value and return to it. It applies to that one editor instance only, because the bounds belong to the control. A size that cannot be converted to decimal at all, such as NaN, still fails in the cast; there is no meaningful number to show for it, so I leave that alone.

Once the constructor ends, the handlers behave as they do now: the first change after opening goes straight to TargetSize or TargetLockMode. If the constructor throws midway, the flag stays true on an object nobody receives, so no cleanup is needed. The comment at the top of the file has to say that loading does not write, and the comment beside the size assignment has to go, because it describes the behaviour being removed.

A test should use a fake target that counts setter calls. Opening it, both editable and read-only, should leave both counts at zero and keep 0.30000000000000004 intact. Sizes just below Minimum and just above Maximum should open and be displayed exactly. Changing the size box and the lock mode after construction should each produce one write with the chosen value, so the flag cannot quietly stay set.

@@ -2,7 +2,8 @@
  * Extends the advanced prism target editor with a target size field and a target lock mode list
  * for a 360-degree prism. The base constructor runs first and supplies Target, which two
  * properties reinterpret as the size and 360-degree interfaces. The constructor loads both inputs
- * from them, and the change handlers write edits straight back.
+ * from them without writing to the target, widening the size range if the current size needs it.
+ * Once loading is done, the change handlers write edits straight back.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,15 @@
 {
     internal partial class UCTargetPrism360Degree : UCTargetPrismAdvanced
     {
+        #region Private Fields
+        /// <summary>
+        /// True while the inputs are being filled from the target. The change handlers must not
+        /// write to the target during that time. Set by the initializer so that it already holds
+        /// when the base constructor and InitializeComponent run.
+        /// </summary>
+        private bool _loadingTarget = true;
+        #endregion
+
         #region Constructors
         public UCTargetPrism360Degree()
             : this(null, false)
@@ -24,9 +34,7 @@
 
             if (PrismWithSize != null)
             {
-                // The Value setter throws if the size lies outside the spin box's Minimum and
-                // Maximum; setting it also raises ValueChanged, which writes the same size back.
-                _nudTargetSize.Value = (decimal)PrismWithSize.TargetSize;
+                ShowTargetSize((decimal)PrismWithSize.TargetSize);
             }
 
             _nudTargetSize.Enabled = !readOnly;
@@ -44,6 +52,8 @@
                 _cbTargetLockMode.SelectedItem = Prism360Degree.TargetLockMode;
             }
 
+            // Both inputs now show the target, so every further change is an edit.
+            _loadingTarget = false;
         }
         #endregion
 
@@ -64,6 +74,27 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Shows the size in the spin box. The Value setter throws for a size outside Minimum and
+        /// Maximum, so the range is first widened just far enough to include the size.
+        /// </summary>
+        /// <param name="targetSize">Current size of the target</param>
+        private void ShowTargetSize(decimal targetSize)
+        {
+            if (targetSize < _nudTargetSize.Minimum)
+            {
+                _nudTargetSize.Minimum = targetSize;
+            }
+            else if (targetSize > _nudTargetSize.Maximum)
+            {
+                _nudTargetSize.Maximum = targetSize;
+            }
+
+            _nudTargetSize.Value = targetSize;
+        }
+        #endregion
+
         #region Event Handling
         /// <summary>
         /// New target size has been set, update the target size
@@ -72,12 +103,26 @@
         /// <param name="e"></param>
         private void _nudTargetSize_ValueChanged(object sender, EventArgs e)
         {
+            if (_loadingTarget)
+            {
+                return;
+            }
+
             PrismWithSize.TargetSize = (double)_nudTargetSize.Value;
         }
 
-
+        /// <summary>
+        /// New target lock mode has been selected, update the target lock mode
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void _cbTargetLockMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_loadingTarget)
+            {
+                return;
+            }
+
             Prism360Degree.TargetLockMode = (Prism360DegreeTargetLockMode)_cbTargetLockMode.SelectedItem;
         }
         #endregion
